The 3D data curve always works out the size of its coloured cells from the data, using the smallest spacing between points, with a fallback of one axis unit. One slightly shifted point shrinks every cell to a sliver, and a scan with a single y value gets rows one unit high whatever the real step was. Callers who know their scan step should be able to state the cell width and height in axis units, and to return to automatic sizing later. Sizes that are not positive, finite numbers should be refused. Curves that state nothing must look as they do today.

The drawing code turns `minDistX` and `minDistY` into pixels: `dx` is the absolute difference between the transformed 0 and the transformed `minDistX`, and `dy` is the same for y. Those two distances are therefore the cell size, and they come only from the data. The existing comment there says as much, calling the cell size the smallest data spacing.

That works for a clean, complete grid and fails in two ordinary cases. A minimum is decided by its worst outlier, so one point sitting a little off the grid sets the size for all cells. And where an axis offers no spacing at all, a fallback assigns 1, visible for `minDistY`, which is simply a guess in whatever unit the axis uses. Often the caller has configured the scan and knows the step exactly, but has no means of saying so.

Two examples on linear axes show the effect. Take x values 200, 210, 210.5 and 220 with the tolerance of 0.001 that callers pass, at 4 pixels per unit. The smallest spacing is 0.5, so `dx` is 2 pixels and the plot becomes thin stripes; with a stated width of 10, `dx` is 40 pixels. Now take points that all share y = 0, at 50 pixels per unit. `minDistY` falls back to 1 and `dy` is 50 pixels; with a stated height of 0.2, `dy` is 10 pixels.

Raising the epsilon tolerance is the tempting alternative, since the class already holds `eps`. It could hide the 0.5 outlier in the first example, but it does nothing for the second, where there is no spacing to find. It is also an indirect way to say something the caller knows directly, and one tolerance would have to suit two axes with different units. A stated width and height covers both cases.

The class already has a pattern for this choice: the z-range is either automatic or manual, held by the `autoRangeZ` flag. I follow it with a pair of `SetCellSize` overloads, one without arguments for automatic sizing and one taking width and height. The flag is phrased as `manualCellSize`, so its default of false means automatic and the constructor needs no attention. Existing callers, which build a curve, set the automatic z-range and scale the axes, never touch it and keep the present sizing.

I apply the stated size at the end of the distance calculation, after the fallback and before the z-range step, by overwriting `minDistX` and `minDistY`. Everything that reads those fields then agrees on one cell size, including the pixel calculation and probably the half-cell margin used when scaling the axes. Overriding only `dx` and `dy` while drawing would be narrower, but could leave the margins and the cell offset working from a different size. The search for the spacing still runs in manual mode; its result is just replaced, which keeps the calculation in one shape.

The distances are cached behind `mMinMaxCalculated`, so both overloads have to clear that flag, as the log-scale setter does. Without it, a size set after the first draw would have no effect, and going back to automatic would keep the manual numbers. The copy constructor must carry the three new fields too, otherwise a clone would return to automatic sizing at its next recalculation. A zero width gives invisible cells, and a negative one would pass silently through the absolute value, so I reject both with `ArgumentOutOfRangeException`, along with NaN and infinity. Both arguments are checked before anything is stored, so a refused call leaves the curve as it was. The drawing comment also needs to mention the manual size.

Tests should pin down that a curve with a stated size scales its axes by half of that size beyond the outermost points, once I have checked that the margin does use these distances. They should also cover a size set after a first scaling, the return to automatic sizing, a clone that keeps its size after another point is added, and refusal of 0, a negative number, NaN and infinity for each argument. A stated size smaller than the grid step leaves gaps and a larger one makes cells overlap; I accept both as what the caller asked for.

@@ -23,6 +23,10 @@
         private bool useLogColorScale;
         private double eps;
         private bool mMinMaxCalculated;
+        // Cell size in axis units, only used if manualCellSize is set
+        private bool manualCellSize;
+        private double cellWidth;
+        private double cellHeight;
 
         // Copy constructor and ICloneable interface implementation
         public D3DataItem(D3DataItem rhs)
@@ -42,6 +46,9 @@
             useLogColorScale = rhs.useLogColorScale;
             eps = rhs.eps;
             mMinMaxCalculated = rhs.mMinMaxCalculated;
+            manualCellSize = rhs.manualCellSize;
+            cellWidth = rhs.cellWidth;
+            cellHeight = rhs.cellHeight;
         }
 
         object ICloneable.Clone()
@@ -100,8 +107,8 @@
             //Make sure current range and delta values are calced
             CalcMinMaxDistOfPointList();
 
-            // Cell size in pixels is the smallest data spacing transformed to screen; Abs covers
-            // axes whose screen direction is reversed.
+            // Cell size in pixels is the smallest data spacing, or the manually set cell size,
+            // transformed to screen; Abs covers axes whose screen direction is reversed.
             float dx = Math.Abs((xAxis.Scale.Transform(0) - xAxis.Scale.Transform(minDistX)));
             float dy = Math.Abs((yAxis.Scale.Transform(0) - yAxis.Scale.Transform(minDistY)));
 
@@ -213,6 +220,14 @@
                     minDistY = 1;
                 }
                 
+                // a manually set cell size replaces both the spacing found in the data
+                // and the fallback of one data unit
+                if (manualCellSize)
+                {
+                    minDistX = cellWidth;
+                    minDistY = cellHeight;
+                }
+
                 // calc the range of Z values (intensities)
                 if (autoRangeZ)
                     SetRangeZ();
@@ -307,6 +322,29 @@
             // draw.
             mMinMaxCalculated = false;
         }
+        //Derive the cell size automatically from the smallest spacing of the data points.
+        public void SetCellSize()
+        {
+            manualCellSize = false;
+            // The cached distances may still hold a manual cell size.
+            mMinMaxCalculated = false;
+        }
+        //Set the cell size manually, in units of the x- and y-axis.
+        public void SetCellSize(double width, double height)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(width > 0.0) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException("width", "The cell width must be a positive, finite number.");
+
+            if (!(height > 0.0) || double.IsInfinity(height))
+                throw new ArgumentOutOfRangeException("height", "The cell height must be a positive, finite number.");
+
+            manualCellSize = true;
+            cellWidth = width;
+            cellHeight = height;
+            // Forces a recalculation so that the next draw uses the new cell size.
+            mMinMaxCalculated = false;
+        }
         public double GetRangeZmin()
         {
             return grayMin;
